When CleanDatabase copies a rectangle through a mask, it reads the wrong mask rows unless the rectangle starts at the top of the source. The source pixels honour y2 and the source's Bounds, but the mask honours neither, so part of an image is drawn with transparency that belongs to another part. A mask laid out like its source should be read at exactly the positions being copied. Position arithmetic should follow one rule throughout the class, so the two cannot drift apart again. Unmasked copies, and masked ones from a source whose Bounds start at zero with y2 zero, must come out as they do now.

CleanDatabase copies h2 rows of w2 pixels from another surface, and for each row it hands CopyBitmap three positions: a byte offset in the destination, a byte offset in the source, and an index in the mask. The first two subtract the surface's Bounds and multiply the row by its Width. The third is j * maskstep + i2offsetX, where maskstep is the source Width and i2offsetX is x2 whenever a mask is given.

The mask expression is therefore half of the source expression. It steps by the source's Width and begins at the source's column, which only makes sense if the mask has one byte for each source pixel in the same arrangement. But it leaves out y2, so row j of the copy always takes mask row j, and it leaves out Bounds.X1 and Bounds.Y1 as well. The colour and the mask byte that meet in CopyBitmap then belong to different pixels.

A small case shows it. Take a source of Width 10 with Bounds starting at 0,0, and copy from x2 = 2, y2 = 3 with h2 = 2. The source pixel indices for the two rows are 32 and 42, giving byte offsets 128 and 168. The mask indices today are 2 and 12, which are rows 0 and 1 of the mask instead of rows 3 and 4. With the new arithmetic the mask is read at 32 and 42, the same pixels as the colour.

The Bounds part matters separately. Let the same source have Bounds starting at X1 = 100, Y1 = 50, and copy from x2 = 102, y2 = 53. The source indices are again 32 and 42, because the subtraction brings the position back into the buffer. The mask indices today are 102 and 112, which in a mask ten bytes wide means rows 10 and 11, nowhere near the rectangle. Under the new lines they are 32 and 42 here too.

I considered simply adding y2 to the mask row and leaving the rest alone. That repairs the first example but not the second, and it keeps two versions of one calculation side by side, which is how this mismatch can exist in the first place. Computing the source pixel index once per row and using it for both reads is simpler: multiplied by four it is the byte offset into the source bitmap, and as it stands it is the index into the mask.

The other reading I weighed is that maskOffset should supply the mask's starting index, as it does in AddConfig, where it goes straight to CopyBitmap. In CleanDatabase, though, the parameter is only ever set to zero in the unmasked branch and never reaches the copy, while x2 does position the mask. Adding it on top of x2 could shift a caller's mask twice. I leave it without effect, as it is now, and say so in the method's summary so that nobody takes it for a working argument.

The formula itself goes into a small static method, PixelIndex, which takes a surface and a position and returns the pixel index in a flat bitmap with that surface's Width and Bounds. It deliberately returns pixels and not bytes, because the mask needs the unscaled number while the four-byte bitmaps need it times four. Putting the factor inside would force the mask read to divide it back out.

I also route the destination offsets in DisconnectBookmark, AddConfig and CleanDatabase through it. These are correct today and their values do not move: with Width 50, Bounds 0,0, y = 2 and a lockHeader of 3, the offset is (100 + 3) * 4 = 412 before and after. The reason to include them is that the rule is otherwise spelled out by hand at every copy, and the mask read is what happens when one spelling falls behind. The operands are the same integers, so the results are identical for every input.

The unmasked path needs care. There the mask is a single row of 0xff bytes, one row of the source Width, and today maskstep and i2offsetX are zeroed so that every row starts at its first byte. Passing the source index in that case would run beyond the row as soon as the copy left row zero. So the index handed over is 0 when maskRenderingSurface is null and the source index otherwise, and the two helper variables have no further purpose.

What a caller can notice is limited to masked copies where y2 is not zero or the source Bounds do not begin at zero. With Bounds at 0,0, x2 = 2 and y2 = 0 on the Width 10 source, the mask indices are 2 and 12 under both versions. A caller that has been compensating by building a mask whose first row corresponds to y2 would see a different result; given that the column is already taken from x2 in full, I think that is unlikely, but the call sites still have to be checked for it.

The fix rests on the mask having the same Width and Bounds as the source. The present stride already assumes the Width, and a mask made to accompany an image probably shares its Bounds too. I do not try to support a mask with a geometry of its own: that would be a new feature with its own questions about which surface the rectangle refers to, and nothing in this method hints at it. The summary states the requirement instead.

A test should use a source and a mask in which each row has a distinct value, copy a rectangle with a nonzero y2, and check that every destination pixel reflects the mask byte at the pixel's own source position. A second case should repeat it with nonzero source Bounds and expect the same picture. Two more should hold the unchanged ground: a masked copy from row zero with Bounds at zero, and an unmasked copy of several rows from a nonzero y2, which must still be treated as fully opaque.

@@ -3,7 +3,9 @@
  * CopyBitmap. Every position becomes ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 4, on both
  * destination and source. AddConfig first unpacks packed int pixels into a reusable scratch
  * buffer. DisconnectBookmark writes the runs of a FormQueue, and CleanDatabase copies a rectangle
- * from another flat surface one span per row.
+ * from another flat surface one span per row. A mask given to CleanDatabase is laid out like that
+ * source surface at one byte per pixel, so its index is the source offset without the factor of
+ * four.
  */
 using Android.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -25,6 +27,17 @@
 			this.processService = new byte[this.toolbarHandle * 4];
 		}
 
+		/// <summary>
+		/// Index of the pixel at (x, y) in a flat bitmap that has the Width and Bounds of the given
+		/// surface. A four-byte bitmap starts that pixel at four times the index, a one-byte mask
+		/// at the index itself.
+		/// </summary>
+		private static int PixelIndex(PdfRenderingSurface surface, int x, int y)
+		{
+			return (y - surface.Bounds.Y1) * surface.Width
+				+ (x - surface.Bounds.X1);
+		}
+
 		internal override void DisconnectBookmark(FormQueue queueInfo)
 		{
 			int y = queueInfo.OrderContext;
@@ -36,8 +49,7 @@
 				// 412.
 				this.nodeDisposed.CopyBitmap(
 						this.containerHandle.Bitmap,
-						((y - this.containerHandle.Bounds.Y1) * this.containerHandle.Width 
-							+ (lineInfo.lockHeader - this.containerHandle.Bounds.X1)) * 4,
+						PixelIndex(this.containerHandle, lineInfo.lockHeader, y) * 4,
 						lineInfo.lastVariable,
 						queueInfo.rootUrl,
 						queueInfo.activeTimer,
@@ -60,8 +72,7 @@
 			}
 			this.nodeDisposed.CopyBitmap(
 					this.containerHandle.Bitmap,
-					((y - this.containerHandle.Bounds.Y1) * this.containerHandle.Width
-						+ (x - this.containerHandle.Bounds.X1)) * 4,
+					PixelIndex(this.containerHandle, x, y) * 4,
 					widthToCopy,
 					this.processService,
 					0,
@@ -70,18 +81,20 @@
 					);
 		}
 
+		/// <summary>
+		/// Copies the w2 by h2 rectangle at (x2, y2) of the source surface to (cx, cy) on this one.
+		/// A mask must have the Width and Bounds of the source surface, and is read at the same
+		/// positions as the source pixels. maskOffset has no effect, since x2 and y2 already place
+		/// the mask.
+		/// </summary>
 		internal override void CleanDatabase(PdfRenderingSurface pdfRenderingSurface2, int x2, int y2, int w2, int h2, int cx, int cy, IMaskRenderingSurface maskRenderingSurface, int maskOffset)
 		{
 			byte[] pdfRenderingSurface2BitmapBytes = ((pdfRenderingSurface2 as PdfByteRenderingSurface)).Bitmap;
-			int i2offsetX = x2;
-			int maskstep = pdfRenderingSurface2.Width;
 			byte[] maskBitmapBytes;
-			// With no mask, a single 0xff row is built, and maskstep 0 keeps every row on it.
+			// With no mask, a single 0xff row is built, and every row of the copy reads it from
+			// its start.
 			if (maskRenderingSurface == null)
 			{
-				maskOffset = 0;
-				i2offsetX = 0;
-				maskstep = 0;
 				maskBitmapBytes = new byte[pdfRenderingSurface2.Width];
 				for (int i = 0; i < maskBitmapBytes.Length;i++)
 				{
@@ -96,17 +109,18 @@
 			}
 			for (int j = 0; j < h2; j++)
 			{
-				// Row j of the copy reads source row j + y2 and, when a mask is given, mask index
-				// j * source Width + x2.
+				// Row j of the copy reads source row j + y2 and, when a mask is given, the mask
+				// bytes of those same pixels. With Width 10, Bounds 0,0, x2=2 and y2=3, row 0
+				// starts at pixel 32 in both.
+				int sourceIndex = PixelIndex(pdfRenderingSurface2, x2, j + y2);
 				this.nodeDisposed.CopyBitmap(
 					this.containerHandle.Bitmap,
-					((j + cy - this.containerHandle.Bounds.Y1) * this.containerHandle.Width 
-						+ (cx - this.containerHandle.Bounds.X1)) * 4,
+					PixelIndex(this.containerHandle, cx, j + cy) * 4,
 					w2,
 					pdfRenderingSurface2BitmapBytes,
-					((j + y2 - pdfRenderingSurface2.Bounds.Y1) * pdfRenderingSurface2.Width + (x2 - pdfRenderingSurface2.Bounds.X1)) * 4,
+					sourceIndex * 4,
 					maskBitmapBytes,
-					j * maskstep + i2offsetX
+					maskRenderingSurface == null ? 0 : sourceIndex
 					);
 			}
 		}
